The organisation root is set up only on the very start that creates the structure table. If that start breaks off after the table exists but before the root or its first history row is written, no later start makes up for it. The database then stays without the single node under which all others are founded, or with a root that has no history. A later server start should complete whatever is missing. Databases whose root is already recorded, including one that was renamed or deleted since, must come through a restart unchanged.

The decision to found the root rests on `novaStruktura`, which is true only when `GetObjectVersion("OrganizacniStruktura")` is negative at the top of `UpdateDbObject`. The flag answers whether the structure table was recorded before this start. The question that matters at the end of the method is a different one: whether the root is there.

The two answers part when a start does not reach its end. Between reading the flag and inserting the root, the method creates all the database objects and registers the agenda tree, and any of that can fail, or the process can simply be stopped. MariaDB commits table creation implicitly, so even a surrounding transaction, if the base class uses one, would not take the structure table back. The recorded version probably survives for the same reason, though when exactly `Zalozit` writes it is something to check.

Take a first start that stops somewhere after `OrganizacniStruktura` has been created and its version recorded, say as 1. On the next start the comparison is 1 < 0, `novaStruktura` is false, and the whole block is skipped. The structure table holds zero rows, and every further start gives the same result. The Czech comment on the block says that other nodes are founded only under this one, so the organisation cannot be built at all without somebody writing the row by hand.

There is a second, narrower gap inside the block. The root and its history row are two separate commands. If the first succeeds and the second does not, the root exists with no history, and again the next start sees a non-negative version and does nothing. Whatever I do for the first gap should close this one too, so each insert needs its own condition rather than one shared flag.

I could move the block up, directly behind the creation of the agendas. That shortens the window but leaves it open, and it does nothing for a database already in the broken state. The `newDb` argument is no better, since it also describes the start and not the data. So I let the data decide: the conditions go into the SQL statements themselves, and both statements run on every start. That also avoids relying on any query helper or return value, because `DbCommandText` is already used here with named parameters, and that is all I need.

For the root, the condition is that neither `OrganizacniStruktura` nor `HistOrganizacniStruktura` holds any row. I prefer an empty table over a search for a node with a null parent, because a null-parent search could come out empty while the fixed id is already taken, and the insert would then fail on the key and stop the server from starting. The history half of the condition covers a root that somebody deleted. Today a restart does not bring it back, and it should not start doing so now; a history with rows in it shows that the root was once recorded.

For the history row, the condition is that the root with the fixed id exists and has no history entry at all. I considered comparing `CasZmeny` between the table and the history, but the two times may differ slightly for rows written by the agenda procedures, and a mismatch would add a spurious entry. Asking for any entry is enough. The present statement copies every structure row, which is harmless only because the table holds the root alone at that moment. Now that it runs on each start, it has to be limited to the root's id.

With the new statements, the stopped start from above recovers: both tables are empty, so the root goes in under 22222222-2222-2222-2222-222222222222 with the name Organizace, and the second statement then writes its one history row. If only the history row was lost, the first statement inserts nothing and the second adds one entry carrying the root's own `CasZmeny`. On a fresh database the outcome is the same as today. On a running one with a renamed root and its history, both statements insert nothing.

The flag has no further purpose, so it goes, and three comments need correcting: the file header, the summary of `UpdateDbObject`, which says the decision comes from the recorded version, and the note on `korenStruktury`, whose value now also serves to find the root. I put the two statements into a private method so that the conditions can be explained in one place. The object names, columns and inserted values stay as they are.

A test should run the update against a real MariaDB, because the logic lives in SQL. It should cover an empty database, a database with both structure tables empty but versions recorded, a root without history, a renamed root with history, and a deleted root whose history remains. The first three must end with exactly one root and one history row, the last two must not change, and running the update twice must give the same rows as running it once.

@@ -5,8 +5,9 @@
  * rights tables and the structure and rights procedures listed in objekty. Finally it registers
  * the agenda tree with AgendaStromZalozit. The agendas go first because the later tables hold
  * foreign keys to Osoba, Cinnost, NakladovyOkruh, PracovniJednotka and OrganizacniStruktura. The
- * organisation root and its first history row are inserted only on the run in which the structure
- * table did not yet exist.
+ * organisation root is inserted when neither the structure table nor its history holds any row,
+ * and its first history row when the root has none yet. A start that broke off before writing them
+ * is therefore completed by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public class UpdateBaseService : UpdateAgendaObjects
     {
         /// <summary>
-        /// Id of the root organisation node that UpdateDbObject inserts. Because it is a constant,
-        /// every database built by this code gets its root under the same id.
+        /// Id of the root organisation node that ZalozitKorenStruktury inserts. Because it is a
+        /// constant, every database built by this code gets its root under the same id, and a
+        /// later start can find that root again to add a missing history row.
         /// </summary>
         private static readonly Guid korenStruktury = new Guid("22222222-2222-2222-2222-222222222222");
 
@@ -163,15 +165,11 @@
 
         /// <summary>
         /// Every object in both arrays goes through Zalozit on every run, not only on a new
-        /// database. Whether the root node must be inserted is decided from the recorded object
-        /// version, not from newDb.
+        /// database. Whether the root node must be inserted is decided from the rows of the
+        /// structure table and its history, not from newDb or a recorded object version.
         /// </summary>
         public override void UpdateDbObject(bool newDb)
         {
-            // This is read before any Zalozit call, so it reflects the database as it was when
-            // this update began. A negative version is what makes the root insert at the end run.
-            bool novaStruktura = GetObjectVersion("OrganizacniStruktura") < 0;
-
             // číslo nové činnosti (klienti ho nezadávají, služba posílá prázdné) je další číslo po největším dosud daném (i smazané činnosti v historii)
             string cisloCinnosti = "BEGIN\n\tIF Cislo IS NULL OR Cislo = '' THEN SET Cislo = (SELECT CAST(COALESCE(MAX(CAST(h.Cislo AS UNSIGNED)), 0) + 1 AS char(18)) FROM HistCinnost h); END IF;";
             // Rows are processed in array order, which creates referenced tables first:
@@ -214,18 +212,30 @@
                 .Select(a => a[0] + " " + string.Join(" ", a[1].Split('|').Select(s => s.Split(' ')[0]).Select(s => odkazy.ContainsKey(s) ? odkazy[s] : s)) + " CasZmeny" + (a[0] == "Osoba" ? " Fotografie ObjektCinnost DpOsobaNakladovyOkruh DpOsobaPracovniJednotka" : a[0] == "Vozidlo" ? " Fotografie ObjektCinnost" : a[0] == "OrganizacniStruktura" ? " ObjektCinnost" : a[0] == "Cinnost" ? " CinnostObjekt" : a[0] == "PracovniJednotka" ? " dpClenJednotky dpVedouciJednotky" : "")).ToArray());
 
             // kořen organizační struktury (jediný uzel bez nadřízeného; jen pod něj se zakládají další)
-            if (novaStruktura)
-            {
-                // The root gets no parent and no type and is recorded as changed by the system
-                // user. NOW(3) supplies the time with milliseconds.
-                DbCommandText(@"INSERT INTO OrganizacniStruktura (ID_OrganizacniStruktura, ID_NadStruktura, Nazev, ID_OrganizacniStrukturaTyp, Poznamka, Zkratka, ID_Zmenil, CasZmeny)
-VALUES (@id, NULL, 'Organizace', NULL, '', '', @zmenil, NOW(3))", "id", korenStruktury, "zmenil", SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel));
-                // Copies the rows of OrganizacniStruktura into the history table under new UUIDs.
-                // On the run that has just created the table, this is the root alone, so the root
-                // starts with exactly one history entry.
-                DbCommandText(@"INSERT INTO HistOrganizacniStruktura (ID_HistOrganizacniStruktura, ID_OrganizacniStruktura, ID_NadStruktura, Nazev, ID_OrganizacniStrukturaTyp, Poznamka, Zkratka, ID_Zmenil, CasZmeny)
-SELECT UUID(), s.ID_OrganizacniStruktura, s.ID_NadStruktura, s.Nazev, s.ID_OrganizacniStrukturaTyp, s.Poznamka, s.Zkratka, s.ID_Zmenil, s.CasZmeny FROM OrganizacniStruktura s");
-            }
+            ZalozitKorenStruktury();
+        }
+
+        /// <summary>
+        /// Inserts the root organisation node and its first history row where they are missing.
+        /// Both statements run on every start and carry their own condition, so a start that broke
+        /// off before or between them is completed by the next one, and a complete database is
+        /// left as it is.
+        /// </summary>
+        private void ZalozitKorenStruktury()
+        {
+            // The root gets no parent and no type and is recorded as changed by the system user.
+            // NOW(3) supplies the time with milliseconds. Rows in the history mean that the root
+            // was already recorded once, so a root deleted since then is not brought back.
+            DbCommandText(@"INSERT INTO OrganizacniStruktura (ID_OrganizacniStruktura, ID_NadStruktura, Nazev, ID_OrganizacniStrukturaTyp, Poznamka, Zkratka, ID_Zmenil, CasZmeny)
+SELECT @id, NULL, 'Organizace', NULL, '', '', @zmenil, NOW(3) FROM DUAL
+WHERE NOT EXISTS (SELECT 1 FROM OrganizacniStruktura)
+	AND NOT EXISTS (SELECT 1 FROM HistOrganizacniStruktura)", "id", korenStruktury, "zmenil", SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel));
+            // Copies the root alone into the history table under a new UUID, and only while it has
+            // no history entry, so the root starts with exactly one.
+            DbCommandText(@"INSERT INTO HistOrganizacniStruktura (ID_HistOrganizacniStruktura, ID_OrganizacniStruktura, ID_NadStruktura, Nazev, ID_OrganizacniStrukturaTyp, Poznamka, Zkratka, ID_Zmenil, CasZmeny)
+SELECT UUID(), s.ID_OrganizacniStruktura, s.ID_NadStruktura, s.Nazev, s.ID_OrganizacniStrukturaTyp, s.Poznamka, s.Zkratka, s.ID_Zmenil, s.CasZmeny FROM OrganizacniStruktura s
+WHERE s.ID_OrganizacniStruktura = @id
+	AND NOT EXISTS (SELECT 1 FROM HistOrganizacniStruktura h WHERE h.ID_OrganizacniStruktura = s.ID_OrganizacniStruktura)", "id", korenStruktury);
         }
     }
 }
